Panels built on the trace dependent base always follow the instrument's active trace. A panel that should stay on one trace, say trace 2, while the user activates others has no way to say so: its title, trace lookups and bindings all move along.

Let a derived panel hold itself on a chosen trace and later go back to following. While held, title and lookups use that trace, and changes of the active trace do not disturb the panel. Holding or releasing must refresh a connected panel at once. Trace numbers below 1 are refused. Panels that never hold a trace behave as today.

The base class ties a panel to the ActiveTrace parameter in two ways. ActiveTrcInx reads its value on every access, and ConnectEvents attaches OnActiveTraceChanged to the parameter's AfterValueChanged event, then calls the same method once so the title is right from the start. Everything that works out "which trace" goes through one of these. There is no state in the class that could say "stay on this trace", so a derived panel that wants to do so has to fight both paths.

ActiveTrcInx is virtual, so a panel could override it and return a fixed number. That only solves half of the problem. The event would still arrive on each active trace change, and overrides of OnActiveTraceChanged do real work: AmptdPanel, for instance, calls ResetActiveFunction as well as the base method. A panel parked on trace 2 would have its soft keys reset because somebody activated trace 5. The override would also have to invent its own way of refreshing the panel when the fixed number changes.

So I want the hold in the base class, as a small piece of state: the held trace number, with 0 meaning that the panel follows ActiveTrace. Zero is safe as the neutral value because trace numbers are 1-based, as the minus one in ActiveTrc's indexing shows. It is also what an int field starts with, so a panel that never asks for a hold takes the old path through ActiveTrcInx and reads the parameter exactly as now.

For the event I attach a private handler in place of the virtual method. It forwards sender and arguments unchanged to OnActiveTraceChanged when nothing is held and does nothing otherwise. Putting the check inside OnActiveTraceChanged would not be enough: derived panels override it, SpanPanel among them, and code in an override would run regardless of what the base body decides. Filtering ahead of the virtual call covers every override without touching any. The matching detach in DisconnectEvents has to name the same private handler, or the panel would stay subscribed after it is disconnected.

Holding and releasing both change the trace the panel works on, so a connected panel must be told. OnActiveTraceChanged is already the place where panels rebind and set the title, and ConnectEvents already calls it directly with a null event argument, so I use the same call. Overrides therefore already have to cope with null there. The sender stays the ActiveTrace parameter, as it is today. That leaves one trap: an override that takes the number from the sender's value gets the instrument's trace, not the held one. The comment on the method should say to use ActiveTrcInx, and any panel that starts to hold a trace has to be checked for this.

The panel may also be held before it is connected, quite likely from a derived constructor. Calling a virtual method then would reach an override whose fields are probably not set up. I keep a reference to the parameter from the moment the handler is attached until it is detached, and only notify when that reference is set. Nothing is lost for an unconnected panel, because ConnectEvents makes its own first call and that call already sees the held number. The reference is set before that first call, so an override that holds a trace from inside it is refreshed as well; repeating the same hold returns early, which stops such an override from recursing.

Take a title resource of "Trace {0} Setup" and a connected panel, with trace 2 active. Today, when the user activates trace 5, the handler runs, ActiveTrcInx returns 5 and the title becomes "Trace 5 Setup". With the panel held on 2, the private handler swallows that change, ActiveTrcInx returns 2 and the title stays "Trace 2 Setup". Releasing then calls OnActiveTraceChanged once, ActiveTrcInx reads 5 and the title becomes "Trace 5 Setup".

For bad numbers I refuse anything below 1 with an ArgumentOutOfRangeException. Holding on 0 would otherwise silently mean "follow", and a negative number would fail later at an index far from the mistake. I do not check an upper limit: the number of traces belongs to the measurement, which may not be available when the hold is set, so the comment leaves that to the caller.

A panel that overrides ActiveTrcInx without consulting the base getter will not see the held number, though its events are still filtered. That is acceptable, since such a panel has chosen its own source for the number. The new members stay protected: which trace a panel belongs to is the panel's own decision, and nothing outside needs to steer it yet.

A test should use a small derived panel that counts calls to OnActiveTraceChanged. It should pin that an unheld panel gets one call per active trace change, that a held one gets none while ActiveTrcInx stays put, that hold and release each give exactly one call when connected and none when not, that repeating a hold gives no call, and that 0 is refused. It should also check that no call arrives after disconnecting.

@@ -12,6 +12,12 @@
 /// <summary>The base class for VSA soft panel that are trace dependent.</summary>
 public abstract class TraceDependentPanel : VsaPanelBase
 {
+   /// <summary>The 1-based trace the panel is held on, or 0 while it follows ActiveTrace.</summary>
+   private int _heldTrace;
+
+   /// <summary>The ActiveTrace parameter while its event is connected, otherwise null.</summary>
+   private Data.IIntParameter _connectedTrace;
+
    /// <summary>Initializes a new instance of the <see cref="TraceDependentPanel"/> class.</summary>
    public TraceDependentPanel(Agilent.SA.InstInterfaces.IDataDictionary data)
       : base(data)
@@ -34,7 +40,8 @@
          var traceNum = _dataDictionary[VSA.NameStringTraces.ActiveTrace] as Data.IIntParameter;
          // This assumes ActiveTrace exists as an int parameter. If it is missing, this line
          // throws, while DisconnectEvents skips the missing case.
-         traceNum.AfterValueChanged += OnActiveTraceChanged;
+         traceNum.AfterValueChanged += OnActiveTraceValueChanged;
+         _connectedTrace = traceNum;
 
          // The handler is called immediately so the title shows the current trace number as soon
          // as the panel connects.
@@ -52,7 +59,8 @@
          var traceNum = _dataDictionary[VSA.NameStringTraces.ActiveTrace] as Data.IIntParameter;
          if (traceNum != null)
          {
-            traceNum.AfterValueChanged -= OnActiveTraceChanged;
+            traceNum.AfterValueChanged -= OnActiveTraceValueChanged;
+            _connectedTrace = null;
          }
       }
    }
@@ -65,10 +73,59 @@
       get{return Measurement.Traces[ActiveTrcInx-1];}
    }
 
-   /// <summary>Gets the index to the active trace.</summary>
+   /// <summary>
+   /// Gets the 1-based index to the panel's active trace. This is the held trace while there is
+   /// one, otherwise the value of ActiveTrace.
+   /// </summary>
    protected virtual int ActiveTrcInx
    {
-      get { return _dataDictionary.SafeGet<Data.IIntParameter>(VSA.NameStringTraces.ActiveTrace).Value; }
+      get
+      {
+         if (IsTraceHeld)
+         {
+            return _heldTrace;
+         }
+         return _dataDictionary.SafeGet<Data.IIntParameter>(VSA.NameStringTraces.ActiveTrace).Value;
+      }
+   }
+
+   /// <summary>Gets whether the panel is held on one trace instead of following ActiveTrace.</summary>
+   protected bool IsTraceHeld
+   {
+      get { return _heldTrace != 0; }
+   }
+
+   /// <summary>Holds the panel on one trace, whatever trace becomes active.</summary>
+   /// <param name="iTrc">The 1-based trace. The caller makes sure that the trace exists.</param>
+   protected void HoldTrace(int iTrc)
+   {
+      if (iTrc < 1)
+      {
+         throw new System.ArgumentOutOfRangeException("iTrc");
+      }
+      SetHeldTrace(iTrc);
+   }
+
+   /// <summary>Lets the panel follow ActiveTrace again.</summary>
+   protected void ReleaseTrace()
+   {
+      SetHeldTrace(0);
+   }
+
+   /// <summary>Stores the held trace and refreshes the panel if it is connected.</summary>
+   private void SetHeldTrace(int iTrc)
+   {
+      if (iTrc == _heldTrace)
+      {
+         return;
+      }
+      _heldTrace = iTrc;
+
+      // A panel that is not connected yet is refreshed by ConnectEvents.
+      if (_connectedTrace != null)
+      {
+         OnActiveTraceChanged(_connectedTrace, null);
+      }
    }
 
    /// <summary>Gets the active trace parameter for a key.</summary>
@@ -102,7 +159,19 @@
       return TrcKeyArray(key, ActiveTrcInx);
    }
 
-   /// <summary>Handles the event when the active trace changes..</summary>
+   /// <summary>Passes a change of ActiveTrace on, unless the panel is held on a trace.</summary>
+   private void OnActiveTraceValueChanged(object sender, System.EventArgs e)
+   {
+      if (!IsTraceHeld)
+      {
+         OnActiveTraceChanged(sender, e);
+      }
+   }
+
+   /// <summary>
+   /// Handles the event when the panel's active trace changes, also by holding or releasing a
+   /// trace. The sender is always ActiveTrace, so use ActiveTrcInx to get the panel's trace.
+   /// </summary>
    /// <param name="sender">The sender.</param>
    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
    protected virtual void OnActiveTraceChanged(object sender, System.EventArgs e)
@@ -154,8 +223,8 @@
          {
             title = titleKey;
          }
-         // The title may contain {0}, which takes the 1-based active trace. For example, "Trace
-         // {0} Setup" with trace 2 gives "Trace 2 Setup".
+         // The title may contain {0}, which takes the 1-based active trace, or the held trace if
+         // there is one. For example, "Trace {0} Setup" with trace 2 gives "Trace 2 Setup".
          return string.Format(title, ActiveTrcInx);
       }
    }
